The shop's info card gets out of date. Reopening the shop or equipping a gun through the shop's equip message updates every gun cell, but the card for the last clicked gun keeps its old state. It can still show an old owned or equipped state next to cells that are correct. Whenever the cells are refreshed, the card should be refreshed with them, so the two always agree.

The shop keeps two views of the same guns. One is the list of ShopItemView cells. The other is the detail card in ctrInfoItemShop, which is filled by OnClickItemShop through SetItem(idItem) and remembered through lastClick. Both places that bring the shop up to date only touch the cells. ShowShop() loops over items and calls Refresh on each one. EquipItem, after GameController.instance.EquipedItems puts the gun in the first slot, runs the same loop. Neither one re-fills the card. If the shop is reopened after the player's money or inventory changed somewhere else, or a gun is equipped while its card is open, the cell shows the new state and the card still shows the old one.

The card's only entry point used here is SetItem(idItem). It is probably what renders the card's name, price and ownership state for a gun, so calling it again for the gun already on the card is the natural way to redraw it. I don't want to guess at other members of ControlInfoItemShop. The fix is a private helper that refreshes every cell and, when lastClick is set, calls ctrInfoItemShop.SetItem(lastClick.itemConfig.idItem). Both ShowShop() and EquipItem call it instead of keeping their own copy of the loop. Sharing it means a future refresh path cannot update one view and forget the other. RefreshItemLastClick stays as it is: it is a narrower per-cell refresh that ShopItemView-side code probably relies on after a purchase, and widening it is not needed here.

Edge cases: on the very first ShowShop() nothing has been clicked, so lastClick is null and only the cells refresh, as they do today. In ShowShop(int idItem) the parameterless ShowShop() now first redraws the card for the previous lastClick. OnClickItemShop then points the card at the requested gun right away, so the final state is the same as before, with one extra harmless SetItem call. EquipItem still returns early when CheckHaveGun fails, so an unowned gun touches neither the cells nor the card. The order inside the helper is cells first, then the card.

A concrete case: the card shows gun 3, which the player owns but has not equipped, and EquipItem(3) arrives. Today the cell for gun 3 refreshes to equipped while the card still offers to equip it. With the helper, SetItem(3) runs after the cells and the card shows the equipped state too. Another case: the card shows gun 5 as unbought, the shop is closed, gun 5 is granted elsewhere, and the shop is reopened. Today only the cell says owned. Afterwards the card also re-renders gun 5 as owned.

A test should open the shop on a gun, change its ownership or equip it, then call ShowShop() or send EquipItem, and check that the card's panel reflects the new state. The existing check that the card's name label reads "Shotgun" should keep passing, since the card still shows the same gun.

@@ -36,10 +36,7 @@
                     items.Add(view);
                 }
             }
-            foreach (ShopItemView view in items)
-            {
-                view.Refresh();
-            }
+            RefreshAll();
         }
 
         /// <summary>
@@ -85,10 +82,22 @@
                 return;
             }
             GameController.instance.EquipedItems(DefaultValues.Default_SlotEqui1, idItem);
+            RefreshAll();
+        }
+
+        /// <summary>
+        /// Brings every cell and the card of the clicked gun up to date, so the two always agree.
+        /// </summary>
+        private void RefreshAll()
+        {
             foreach (ShopItemView view in items)
             {
                 view.Refresh();
             }
+            if (lastClick != null)
+            {
+                ctrInfoItemShop.SetItem(lastClick.itemConfig.idItem);
+            }
         }
     }
 }
